Mounted items swing in a single way today. The tilt is an unsigned angle applied about local X, so an item leans the same way whether its container moves forwards, backwards or sideways. It also only eases back to rest and never swings past it, so hanging items look stiff.

Containers should be able to opt in, from the inspector, to a swing that leans away from the actual movement, carries momentum and settles under tunable gravity and damping. It should be limited to a maximum angle and survive teleports cleanly. Containers that do not opt in must behave exactly as now.

The tilt comes from one expression. The angle is the Acos of the dot product between Vector3.down and the normalized vector from the top particle to the mid particle, and it feeds Quaternion.Euler as a rotation about X only. Acos never returns a negative value and the dot product discards heading, so the direction of the lag is lost before the rotation is built.

Some numbers make this concrete. If the mid particle trails behind, the direction is roughly (0, -0.866, -0.5), the dot product with down is 0.866 and the angle is 30 degrees. If it runs ahead, the direction is (0, -0.866, 0.5) and the angle is again 30. If it is off to the side, at (0.5, -0.866, 0), the angle is still 30. With simAngleScale at 1, all three become Euler(30, 0, 0), which swings the item backwards. Only the first is right.

The second limitation is that the particles have no velocity. The top particle moves by a fraction of its gap, clamped to 0..1, and the mid particle does the same with the drag factor on top. A point that only closes part of its gap approaches the target and stops there. It cannot pass it, so no setting of elasticity or speed makes an item swing through the bottom and come back.

I could fix only the sign by taking the axis from the lag direction. That cures the lean but leaves the easing without momentum, and it would change every container that already has tuned values. I prefer a separate mode, with the present behaviour as the zero value of a serialized enum, so that data saved without the field falls back to Hinge. The present path then keeps its arithmetic, and designers move a container over when they want to.

For the new mode I treat the mid particle as the bob of a pendulum and the top particle as its anchor. Both already exist per point, so the only new state is the bob's velocity. I keep that in a dictionary keyed by the PointTransform, because ConfigureSlotPosition receives the point itself and no index. The anchor should keep following the top joint as it does now, so I pull that follow step into a small helper that both modes call. The fraction and its clamp stay the same, so the item's position lag feels alike in either mode.

Each step adds gravity to the velocity, damps it, moves the bob, and then puts the bob back on a sphere around the anchor whose radius is the world distance between the two joints. The velocity is read back from the distance the bob actually covered. Deriving it that way is what lets a moving anchor drag the bob along, and it also removes outward speed when the angle limit stops the bob.

Take a bob at rest 0.2 below its anchor, and an anchor that moves 0.025 forwards in one step of 1/120 second. Gravity at 9.81 adds less than a millimetre of drop, so the bob ends about 0.025 behind and 0.2 below, a lean of roughly 7 degrees backwards. Move the anchor backwards by the same amount and the lean is the same size but forwards. Sideways movement leans sideways.

Damping works on world velocity, not on velocity relative to the anchor. At steady speed, then, the item keeps trailing a little, as if through air. The balance is the damping times the speed over gravity: with damping 1.5 and 3 units per second that is 4.5 over 9.81, or about 25 degrees. I find that more natural than an item that hangs dead straight while its carrier runs, and a damping of zero turns it off.

Frame time needs care, because one large step would make the bob jump across its arc. I split the frame into steps no longer than 1/120 second and move the anchor linearly through them, so a slow frame is sampled along its path. When the time step is zero, as in a pause, there is nothing to integrate and dividing by it would be wrong. In that case I skip the stepping and only apply the tilt from the particles as they stand.

A teleport is the other hazard. The anchor would rush across the gap and whip the bob up to its limit. If the gap between joint and top particle exceeds a configurable distance, I place the top particle on the joint, hang the bob straight below it and zero the velocity. A distance of zero or less disables the check. A point whose joints nearly coincide has no meaningful arc, so it is also held hanging straight, though its anchor still follows.

The tilt itself is the rotation that takes local down to the bob's direction expressed in the container's space. I scale it with an unclamped slerp by simAngleScale, so the per-point variation still counts, including values above 1. The maximum angle applies to the bob before that scale. I only call RotateTowards once the limit is actually exceeded, because I expect it to treat nearly parallel vectors as already aligned, and that could swallow the tiny first movements out of rest.

Momentum belongs to the item that gained it, not to the node. ResetParticles puts both particles back at their nodes, so it has to zero the velocity as well. UnbindAll should forget all velocities too, since MountingManager clears the bindings and fetches points again, and a point that is bound before it is configured must not inherit an old swing. At the start of each update I also project the bob onto the current length, so that switching modes in the inspector does not turn a mismatch in distance into speed.

In the scene view the existing green sphere marks only the mid joint, which says nothing about where the bob is. For occupied points in the new mode I draw a line from anchor to bob and a small sphere at the bob, which makes gravity, damping and the angle limit much easier to tune. Containers in the present mode keep just the green sphere.

A play-mode test should pin down that opposite anchor movements give opposite leans, that the bob crosses the vertical after the anchor stops, and that its angle never exceeds the limit. It should also check that a jump beyond the teleport distance leaves the item hanging straight with no velocity, and that a zero time step changes neither the bob nor its speed. For the default mode, a fixed sequence of movements should give the same root position and rotation as the present arithmetic.

@@ -4,9 +4,10 @@
  * optionally relaxed, and their cell centroids are centred on the container, jittered and stored
  * in _convertedPoints. Each point gets a root node and a child mount node under a generated
  * container node, plus random phase, look-at and angle values. Every frame, each point bound to an
- * occupied MountingSlot bobs and rotates its item along curves and follows a two-particle spring
- * that swings the root. MountingManager drives it through Initialization, PointCount, UnbindAll,
- * GetTransform and ConfigureSlot.
+ * occupied MountingSlot bobs and rotates its item along curves and swings its root. The swing is
+ * either a two-particle spring that tilts about one axis (SwingMode.Hinge) or a damped pendulum
+ * that leans in any direction and carries momentum (SwingMode.Pendulum). MountingManager drives it
+ * through Initialization, PointCount, UnbindAll, GetTransform and ConfigureSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,66 @@
             public float speed = 16;
         }
         
+        /// <summary>
+        /// How the root of an occupied point swings. Hinge is the zero value, so containers saved
+        /// without this setting use it.
+        /// </summary>
+        public enum SwingMode
+        {
+            /// <summary>
+            /// Both particles ease toward their joints, and the angle between them tilts the root
+            /// about local X only.
+            /// </summary>
+            Hinge = 0,
+
+            /// <summary>
+            /// The mid particle is the bob of a pendulum hanging from the top particle. The mid
+            /// joint spring and drag settings are not used.
+            /// </summary>
+            Pendulum = 1
+        }
+
+        /// <summary>
+        /// Settings for SwingMode.Pendulum, in world units and seconds.
+        /// </summary>
+        [Serializable]
+        public class PendulumConfiguration
+        {
+            /// <summary>
+            /// Downward acceleration of the bob. Higher values swing faster and lean less.
+            /// </summary>
+            public float gravity = 9.81f;
+
+            /// <summary>
+            /// Share of the bob's world velocity lost per second, applied exponentially. It also
+            /// makes the item trail at steady speed: the tangent of the lean is about
+            /// damping * speed / gravity, so 1.5 * 3 / 9.81 gives roughly 25°.
+            /// </summary>
+            public float damping = 1.5f;
+
+            /// <summary>
+            /// Largest angle in degrees between the bob and straight down, before the per-point
+            /// angle scale is applied.
+            /// </summary>
+            [Range(0.0f, 179.0f)] public float maxAngle = 60.0f;
+
+            /// <summary>
+            /// When the top particle is further than this from its joint, the container is taken to
+            /// have been teleported and the point restarts at rest. Zero or less disables this.
+            /// </summary>
+            public float teleportDistance = 2.0f;
+        }
+
+        /// <summary>
+        /// Longest time the pendulum advances at once. Longer frames are split into several steps.
+        /// </summary>
+        private const float MaxPendulumStep = 1.0f / 120.0f;
+
+        /// <summary>
+        /// Points whose joints are closer together than this have no arc to swing on.
+        /// </summary>
+        private const float MinPendulumLength = 0.001f;
+
         [SerializeField] private int initialPointCount = 1;
         [SerializeField] private Vector3 pointJitter = Vector3.zero;
         [SerializeField] private bool forceReGeneratePoints = false;
@@ -68,6 +129,13 @@
         [SerializeField] private float simulationAngleJitter = 0.0f;
 
         /// <summary>
+        /// topJointConfiguration and the angle scale apply in both modes. pendulumConfiguration is
+        /// read only in Pendulum mode.
+        /// </summary>
+        [SerializeField] private SwingMode swingMode = SwingMode.Hinge;
+        [SerializeField] private PendulumConfiguration pendulumConfiguration;
+
+        /// <summary>
         /// Can be smaller than _transforms.Count, because UpdateTransforms only adds nodes. Loops
         /// use only the first _pointCount entries.
         /// </summary>
@@ -78,6 +146,13 @@
         protected Transform _lookAtTransform;
 
         private List<PointTransform> _transforms;
+
+        /// <summary>
+        /// World velocity of each point's bob in Pendulum mode. A missing entry means at rest.
+        /// </summary>
+        private readonly Dictionary<PointTransform, Vector3> _bobVelocities =
+            new Dictionary<PointTransform, Vector3>();
+
         private bool _initialized = false;
         private URandom _random;
 
@@ -165,10 +240,13 @@
         }
 
         /// <summary>
-        /// Clears bindings on every created node, including nodes beyond the current count.
+        /// Clears bindings on every created node, including nodes beyond the current count, and
+        /// forgets the momentum their items had.
         /// </summary>
         public void UnbindAll()
         {
+            _bobVelocities.Clear();
+
             foreach (var ptTf in _transforms)
             {
                 ptTf.slot = null;
@@ -343,7 +421,14 @@
                 }
 
                 ProcessAnimation(ptTf);
-                UpdateSimulation(ptTf, Time.deltaTime);
+                if (swingMode == SwingMode.Pendulum)
+                {
+                    UpdatePendulum(ptTf, Time.deltaTime);
+                }
+                else
+                {
+                    UpdateSimulation(ptTf, Time.deltaTime);
+                }
 
             }
         }
@@ -370,16 +455,120 @@
                 pos1 * (Mathf.Clamp01(midJointConfiguration.elasticity * timeVar * midJointConfiguration.speed) * (1.0f - midJointDrag));
 
             // top joint
-            var topJoint = _rootTransform.TransformPoint(ptTf.localTopJointPosition) + Vector3.zero;
+            FollowTopJoint(ptTf, timeVar);
             var topParticle = ptTf.topParticle;
-            var pos2 = (topJoint - topParticle.position);
-            topParticle.position += pos2 * (Mathf.Clamp01(topJointConfiguration.elasticity * timeVar * topJointConfiguration.speed));
 
             var angle = Mathf.Acos(Vector3.Dot(Vector3.down, (midParticle.position - topParticle.position).normalized)) *
                         Mathf.Rad2Deg;
             
             ptTf.transform.position = topParticle.position;
             ptTf.transform.localRotation = Quaternion.Euler(angle * ptTf.simAngleScale, 0, 0);
+        }
+
+        /// <summary>
+        /// Eases the top particle toward the top joint in world space. Shared by both swing modes.
+        /// </summary>
+        private void FollowTopJoint(PointTransform ptTf, float timeVar)
+        {
+            var topJoint = _rootTransform.TransformPoint(ptTf.localTopJointPosition);
+            var topParticle = ptTf.topParticle;
+            var gap = topJoint - topParticle.position;
+            topParticle.position += gap * (Mathf.Clamp01(topJointConfiguration.elasticity * timeVar * topJointConfiguration.speed));
+        }
+
+        /// <summary>
+        /// Moves the anchor with the top joint, swings the bob below it and turns the root so that
+        /// its local down points at the bob. After a teleport, or when the joints almost coincide,
+        /// the bob hangs straight down without velocity. With a zero time step the bob is left as
+        /// it is and only the root is placed.
+        /// </summary>
+        private void UpdatePendulum(PointTransform ptTf, float timeVar)
+        {
+            var topJoint = _rootTransform.TransformPoint(ptTf.localTopJointPosition);
+            var midJoint = _rootTransform.TransformPoint(ptTf.localMidJointPosition);
+            var length = Vector3.Distance(topJoint, midJoint);
+
+            var topParticle = ptTf.topParticle;
+            var midParticle = ptTf.midParticle;
+
+            var teleportDistance = pendulumConfiguration.teleportDistance;
+            var teleported = teleportDistance > 0.0f &&
+                             Vector3.Distance(topJoint, topParticle.position) > teleportDistance;
+            if (teleported)
+            {
+                topParticle.position = topJoint;
+            }
+
+            var anchorFrom = topParticle.position;
+            FollowTopJoint(ptTf, timeVar);
+
+            if (teleported || length < MinPendulumLength)
+            {
+                midParticle.position = topParticle.position + Vector3.down * length;
+                _bobVelocities[ptTf] = Vector3.zero;
+            }
+            else if (timeVar > 0.0f)
+            {
+                StepPendulum(ptTf, anchorFrom, length, timeVar);
+            }
+
+            // The container itself may be rotated, so the lean is measured in its local space.
+            var direction = GetHangDirection(topParticle.position, midParticle.position);
+            var localDirection = _rootTransform.InverseTransformDirection(direction);
+            var swing = Quaternion.FromToRotation(Vector3.down, localDirection);
+
+            ptTf.transform.position = topParticle.position;
+            ptTf.transform.localRotation = Quaternion.SlerpUnclamped(Quaternion.identity, swing, ptTf.simAngleScale);
+        }
+
+        /// <summary>
+        /// Advances the bob while the anchor travels from anchorFrom to the top particle. Each step
+        /// moves the bob freely, puts it back at the given distance from the anchor and within
+        /// maxAngle, and takes the velocity from the distance really covered. That is how anchor
+        /// movement reaches the bob and how the angle limit stops it.
+        /// </summary>
+        private void StepPendulum(PointTransform ptTf, Vector3 anchorFrom, float length, float timeVar)
+        {
+            var anchorTo = ptTf.topParticle.position;
+            var maxAngle = pendulumConfiguration.maxAngle;
+
+            int stepCount = Mathf.CeilToInt(timeVar / MaxPendulumStep);
+            float step = timeVar / stepCount;
+            float velocityKept = Mathf.Exp(-Mathf.Max(0.0f, pendulumConfiguration.damping) * step);
+            Vector3 gravityStep = Vector3.down * (pendulumConfiguration.gravity * step);
+
+            _bobVelocities.TryGetValue(ptTf, out Vector3 velocity);
+
+            // Start on the current length, so a changed length or swing mode adds no speed.
+            Vector3 bob = anchorFrom + GetHangDirection(anchorFrom, ptTf.midParticle.position) * length;
+
+            for (int i = 1; i <= stepCount; i++)
+            {
+                Vector3 anchor = Vector3.Lerp(anchorFrom, anchorTo, (float)i / stepCount);
+                velocity = (velocity + gravityStep) * velocityKept;
+
+                Vector3 direction = GetHangDirection(anchor, bob + velocity * step);
+                if (Vector3.Angle(Vector3.down, direction) > maxAngle)
+                {
+                    direction = Vector3.RotateTowards(Vector3.down, direction, maxAngle * Mathf.Deg2Rad, 0.0f);
+                }
+
+                Vector3 nextBob = anchor + direction * length;
+                velocity = (nextBob - bob) / step;
+                bob = nextBob;
+            }
+
+            ptTf.midParticle.position = bob;
+            _bobVelocities[ptTf] = velocity;
+        }
+
+        /// <summary>
+        /// Unit vector from the anchor to the bob, or straight down when the two coincide.
+        /// </summary>
+        private static Vector3 GetHangDirection(Vector3 anchor, Vector3 bob)
+        {
+            Vector3 offset = bob - anchor;
+            return offset.sqrMagnitude > 1e-8f ? offset.normalized : Vector3.down;
         }
 
         /// <summary>
@@ -456,6 +645,7 @@
             {
                 ptTf.topParticle.position = ptTf.transform.position;
                 ptTf.midParticle.position = ptTf.mountTransform.position;
+                _bobVelocities[ptTf] = Vector3.zero;
             }
         }
 
@@ -479,6 +669,8 @@
 
         /// <summary>
         /// Draws a green sphere of radius 0.1 at each active point's mid joint, once initialized.
+        /// In Pendulum mode, occupied points also get a yellow line from the anchor to the bob and
+        /// a yellow sphere of radius 0.05 at the bob.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -493,6 +685,18 @@
 
                 Gizmos.color = Color.green;
                 Gizmos.DrawWireSphere(coord3, 0.1f);
+
+                var slot = _transforms[i].slot;
+                if (swingMode != SwingMode.Pendulum || slot == null || slot.IsFree)
+                {
+                    continue;
+                }
+
+                Vector3 bob = _transforms[i].midParticle.position;
+
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(_transforms[i].topParticle.position, bob);
+                Gizmos.DrawWireSphere(bob, 0.05f);
             }
         }
 
